The schedule dialog throws away edits without a word. If someone changes the title, date, times, alert settings or related people and then presses 取消, closes the window, or presses Escape, the dialog just closes and the changes are lost. The edit dialog should notice when any field differs from what was loaded. It should then ask whether to save, discard, or keep editing. Saving from that prompt must go through the same start-time check and server update as the OK button. A caller that must close silently should be able to turn the prompt off.

Today `button_cancel_Click` only assigns `DialogResult = DialogResult.Cancel`, and that assignment is what ends the modal loop. Nothing compares the controls with what `ScheduleForm_Load` put into them. Any typing in `textBox_appointmentTitle`, any change to `dateTimePicker1`, the alert checkboxes, the lead time or the related persons is lost the moment the dialog closes other than through OK. The same is true of the title-bar close button. Neither route has any hook in the form. The only place that sees every way of closing is the `FormClosing` event, so that is where the check belongs. Putting it only in the cancel handler would leave the window's close box unguarded.

I cannot change the designer file here, so I subscribe the handler in the constructor, right after `InitializeComponent()`. That keeps the wiring in this file and does not touch any control name that the designer or other code relies on.

To know whether something changed, I need a picture of the controls right after loading. I will build one string from every editable value. It includes the title text, the date formatted as yyyy-MM-dd (the same format the save uses for `CurDate`), the start-time checkbox and both time texts, the alert checkbox, lead time, unit index, SMS and popup flags, the four type radios, and the related-person text. I join the parts with a newline. A structured comparison would be neater, but the form has no model object. The save routine also reads the controls directly, so a flat snapshot matches how the rest of the class works. I format the date rather than compare `Value`, so a picker time-of-day that the user never sees cannot make the form look dirty.

The snapshot has to be taken at the moment the load is finished, and `ScheduleForm_Load` finishes in two places. When `sID` is empty it returns early and leaves the designer defaults, apart from the unit combo set to index 0. I take the snapshot just before that `return`. Otherwise it runs the try/catch. I take the snapshot after the catch, so a partly filled form still counts as the starting state. If `SelectSingleNode` finds nothing, the defaults are the starting state. If `node.ChildNodes[8]` is too short and `Substring` throws, the controls filled up to that point are the baseline, and the user is not blamed for fields the loader never reached. Until the snapshot exists the field stays null, and a null baseline means "not modified", so closing before load never prompts.

The snapshot runs after Load has set `checkBox_needStartTime.Checked` and `checkBox_needAlert.Checked`. Their `CheckedChanged` handlers have already enabled the pickers and the panel by then, and those enabled states are not part of the snapshot anyway. Only user-visible values are compared. So checking a box and unchecking it again leaves the form clean. That is what I want: the question is whether the data would differ, not whether someone clicked.

The prompt offers three answers. Yes saves, No closes without saving, Cancel keeps the dialog open. Yes must behave exactly like OK, and OK has a rule: an alert needs a start time. That rule now lives inline in `button_ok_Click` and ends with a bare `return`. I move it into a small private method that returns false after showing the same message and selecting `checkBox_needStartTime`. Then both OK and the closing prompt call it. The message text, the "info" style and the focus move stay as they are. `button_ok_Click` still returns without saving when the check fails.

In the closing handler, a save from Yes runs the check and then `UpdateScheduleToServer()`. If both succeed I set `DialogResult = DialogResult.OK` and let the close go ahead, so the caller sees OK just as if the OK button had been pressed. That matters because the caller in the main form probably refreshes its schedule list only on OK. If the check fails or the server answers "FAIL", I set `e.Cancel = true` and the dialog stays open. `UpdateScheduleToServer` has already turned the buttons back on in the FAIL case. Choosing Cancel in the prompt also sets `e.Cancel`. When a modal form's closing is cancelled, WinForms resets the dialog result to None, so the user can keep editing and press OK or 取消 again later.

Some closes must not be held up. The normal OK path has already set `DialogResult.OK` before the form closes, so the handler returns at once in that case. Otherwise a successful save would be followed by a pointless "save changes?" question. I also skip the prompt for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, because a modal question there would only block the system.

Then there is the option. A public `bConfirmDiscard` field, true by default, lets a caller switch the prompt off, in the same style as the other public fields such as `sID` and `xmldoc` that callers set before showing the form. The caller in the main form only sets `sID`, so it gets the prompt. Automated UI code that drives the dialog can set the flag to false if it needs the old silent close.

I use `MessageBox.Show` with `MessageBoxButtons.YesNoCancel` rather than `commonTools.msgbox`. The existing calls to `msgbox` never use a return value, so it probably only shows a message, and I need the user's choice. Inside a `Form` subclass the name `DialogResult` refers to the property, so I spell the local's type as `System.Windows.Forms.DialogResult` to keep the comparison obvious.

Here is an example with a loaded item titled "周会" with no alert. The user changes the title to "周会改" and presses 取消. Today the dialog returns Cancel and "周会改" is gone. With the change, the snapshot taken after Load holds "周会" and the current state holds "周会改", so the prompt appears. Answering Yes posts the title 周会改, URL-encoded, as `Title` through the usual URL and returns OK. Answering No returns Cancel as before.

A second example starts from the same item. The user ticks `checkBox_needAlert` and answers Yes while `checkBox_needStartTime` is unchecked. The shared check shows "要实现提醒功能，请首先指定开始时间", nothing is posted, and the form stays open with focus on the start-time box. Today there is no such path at all.

The cancel handler itself needs no new logic, because assigning `DialogResult` starts the close and `FormClosing` does the asking. I add a comment there so the next reader knows the close may be refused.

A test should pin down four cases. The cancel after an edit is stopped by the prompt when the flag is on. The cancel with no edits closes silently. Setting `bConfirmDiscard` to false restores the silent Cancel. Answering Yes with an alert but no start time keeps the dialog open and does not call the server. A check-then-uncheck of a box should count as unchanged.

@@ -30,13 +30,25 @@
         /// </summary>
         public string sID; //如果为指定，那么更新而不是创建
         public HttpTool xHttp;
+        /// <summary>
+        /// When true (the default), closing the form without saving asks first whether to save
+        /// if any control differs from what Load filled in. Set it to false before showing the
+        /// form to close silently as before.
+        /// </summary>
+        public bool bConfirmDiscard;
+        // 加载完成时各控件的值，用来判断是否有未保存的修改；为 null 表示还未加载完成
+        private string strLoadedState;
         public ScheduleForm()
         {
             xmldoc = null;
             commonTools = new CommonTools();
             xHttp = new GarvoTec.HttpTool();
             sID = "";
+            bConfirmDiscard = true;
+            strLoadedState = null;
             InitializeComponent();
+            // Every way of closing (OK, 取消, Escape, the close box) passes through FormClosing.
+            this.FormClosing += new FormClosingEventHandler(ScheduleForm_FormClosing);
         }
 
         /// <summary>
@@ -75,6 +87,8 @@
             textBox_appointmentTitle.Focus();
             if (sID == "")
             {
+                // The designer defaults are the unchanged state of a new item.
+                strLoadedState = GetControlState();
                 return;
             }
             try
@@ -186,6 +200,41 @@
                 // The form stays open with whatever controls were filled before the failure.
                 commonTools.msgbox(e1.Message , "", "");
             }
+            // Whatever was filled in, even after a failure, counts as the unchanged state.
+            strLoadedState = GetControlState();
+        }
+        // 记录当前各控件的值，用来判断是否有未保存的修改
+        private string GetControlState()
+        {
+            // The date is compared as yyyy-MM-dd, as it is saved, so the picker's time of day
+            // does not count as a change.
+            string[] arrState = new string[] {
+                textBox_appointmentTitle.Text,
+                string.Format("{0:yyyy-MM-dd}", dateTimePicker1.Value),
+                checkBox_needStartTime.Checked.ToString(),
+                StartTime.Text,
+                EndTime.Text,
+                checkBox_needAlert.Checked.ToString(),
+                numericUpDown_preAlertTime.Value.ToString(),
+                comboBox_preAlertType.SelectedIndex.ToString(),
+                checkBox_alertSMS.Checked.ToString(),
+                checkBox_alertPopup.Checked.ToString(),
+                radio_typeMemo.Checked.ToString(),
+                radio_typeMeeting.Checked.ToString(),
+                radio_typeTodo.Checked.ToString(),
+                radio_typeElse.Checked.ToString(),
+                textBox_relatePerson.Text
+            };
+            return string.Join("\n", arrState);
+        }
+        // 是否有未保存的修改；加载完成之前总是返回 false
+        private bool IsModified()
+        {
+            if (strLoadedState == null)
+            {
+                return false;
+            }
+            return GetControlState() != strLoadedState;
         }
         // 更新日程到服务器
         private bool UpdateScheduleToServer()
@@ -277,10 +326,13 @@
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
+            // Setting DialogResult starts the close; FormClosing then asks about unsaved changes
+            // and may keep the form open.
             DialogResult = DialogResult.Cancel;
         }
 
-        private void button_ok_Click(object sender, EventArgs e)
+        // 保存前的检查，确定按钮和关闭时的保存提示共用
+        private bool CheckBeforeSave()
         {
             // Blocks saving an alert with no start time and moves focus to the checkbox that
             // enables it.
@@ -288,6 +340,15 @@
             {
                 commonTools.msgbox("要实现提醒功能，请首先指定开始时间", "", "info");
                 checkBox_needStartTime.Select();
+                return false;
+            }
+            return true;
+        }
+
+        private void button_ok_Click(object sender, EventArgs e)
+        {
+            if (!CheckBeforeSave())
+            {
                 return;
             }
             // DialogResult is set only on success, because assigning it is what closes the modal
@@ -318,5 +379,44 @@
             // checkbox.
             panel_moreOption.Enabled = checkBox_needAlert.Checked == true;
         }
+
+        // 关闭前如有未保存的修改，询问是否保存
+        private void ScheduleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save has already set OK, and the prompt may be switched off.
+            if (DialogResult == DialogResult.OK || !bConfirmDiscard)
+            {
+                return;
+            }
+            // System shutdowns are not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!IsModified())
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, "日程已被修改，是否保存修改？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Saving here follows the same check and server update as the OK button; if
+                // either fails the form stays open.
+                if (CheckBeforeSave() && UpdateScheduleToServer())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // No: the changes are discarded and the form closes as before.
+        }
     }
 }
